Time changes can only be built and read as CLR DateTime values, although the OS reports times as whole seconds since the start of 1970. The class already has private helpers for converting between the two forms, but nothing uses them. Callers have to convert by hand, and a net time change still has to be built as a local one and then relabelled. Callers should be able to create a local or net time change directly from OS seconds and to read both times back in that form. A time that has no such form should be refused clearly rather than wrapped into a wrong number.

Today every time-carrying TimeChange is built through the DateTime pair constructor, which always sets the type to TCT_LOCAL_TIME_CHANGE. The class also has ConvertFromSeconds and ConvertToSeconds, which map between a uint count of seconds since 1 January of yearOffSet (1970) and a DateTime. Both are private and nothing in the class calls them. The code that understands the OS time format sits in the class that describes time changes, yet no caller can reach it. The wanted feature is to make that format usable from outside: build a time change from OS seconds, and read the stored new and old times back as OS seconds.

A net time change today takes two steps: build with the DateTime constructor, then overwrite ChangeType with TCT_NET_TIME_CHANGE through the setter. That is how the program's tests create them. It works because the setter leaves the stored data alone. Still, a constructor that takes seconds has to say which of the two time kinds it builds, so I give it an explicit change type argument. That also lets a net time change be built in one step. The two-step pattern keeps working, because the setter and the DateTime constructor stay as they are.

I considered a plain two-uint constructor next to the existing two-int time-zone constructor. Overload resolution would quietly route literal ints to the time-zone version and uint values to the time version. A mixed call could end up meaning something the caller did not intend. A three-argument constructor with a TimeChangeType removes that doubt. It also keeps every existing call with two ints bound to the time-zone constructor, exactly as now.

The new constructor accepts only TCT_LOCAL_TIME_CHANGE and TCT_NET_TIME_CHANGE. Any other type, such as TCT_DST_CHANGE or TCT_NO_TYPE, would describe a change that carries no times. Building one with times filled in would contradict the rule in the header comment that each constructor sets only the fields of its own kind. So the constructor throws ArgumentOutOfRangeException naming iChangeType, with the rejected value and a short message. The check lives in a small private static helper, IsTimeChangeType, so the rule of which types carry times has a single home. For valid input the constructor sets changeType and fills newTime and oldTime through ConvertFromSeconds. It leaves the zone and DST fields at their defaults, like the other constructors.

ConvertFromSeconds needs no change. It multiplies the uint by secTickFactor in ulong, and even uint.MaxValue times 10,000,000 is about 4.3e16 ticks, which fits in a long. It then adds that span to the start of 1970. Every uint therefore maps to a valid DateTime between 1970 and early 2106. The DateTimes it returns have an unspecified Kind, the same as the start value it adds to.

ConvertToSeconds is the part that is not safe to expose as it stands. It casts timespan.TotalSeconds, a double, straight to uint. For a time before 1970 that double is negative, and for a time far in the future it exceeds uint.MaxValue. In C#'s default unchecked context, converting such an out-of-range double to uint gives an unspecified value, not an error. As long as nobody called the method this did no harm. Once getters rely on it, a DST change, whose newTime is DateTime.MinValue, would report some arbitrary number as its new time in seconds. So the conversion has to refuse times outside the format.

I rework it to count whole seconds from timespan.Ticks by integer division by secTickFactor. For non-negative spans this matches the old truncation, so 90.7 seconds after the start still gives 90. The method throws InvalidOperationException when the ticks are negative or the second count exceeds uint.MaxValue. I check the ticks rather than the divided count, so a time half a second before 1970 is refused too. Integer division would otherwise truncate it toward zero and report 0. I chose InvalidOperationException over an argument exception because the only callers are property getters reading the object's own state, and the caller passed no argument that could be blamed. I rewrite the comment above the return so it describes the new counting and the refusal instead of the old cast.

The reading side becomes two new properties, NewTimeSeconds and OldTimeSeconds. They follow the layout of the existing getters: a get-only accessor that returns ConvertToSeconds applied to the field. I do not check the change type in them. A time change built from DateTime values may legitimately hold a time outside 1970 to 2106, and a DST or time-zone change holds DateTime.MinValue. The range check in the conversion already covers both cases with one clear exception. NewTime and OldTime keep returning the raw DateTime values unchanged.

Two examples make the behaviour concrete. Building with 86400 and 0 as a net time change gives newTime 2 January 1970 00:00:00 and oldTime 1 January 1970 00:00:00, with ChangeType TCT_NET_TIME_CHANGE. NewTimeSeconds then returns 86400 and OldTimeSeconds returns 0, which is an exact round trip. Now take a time change built from DateTime values one hour before 1970. Under the present lines, converting it would cast -3600.0 to uint and produce an unspecified number. Under the new lines, ticks are negative, so reading OldTimeSeconds throws InvalidOperationException with a message naming the time. A DST change built with true has newTime DateTime.MinValue, and reading NewTimeSeconds likewise throws instead of inventing a value.

The upper end deserves a test as well. A uint of 4294967295 converts to 7 February 2106 06:28:15, and reading it back gives 4294967295 again, because the count equals uint.MaxValue and passes the check. A DateTime one second later yields a count one above uint.MaxValue and is refused. A test should pin both boundaries, the negative-span refusal including a fraction of a second before 1970, and the truncation of a fractional second such as 90.7 down to 90.

Nothing about serialization changes. The class is marked Serializable, and I add no fields, so the stored shape of existing objects stays the same. The helper and the two properties add no state. The existing constructors, the ChangeType setter and the current getters behave as before. The Deserializer's four constructor calls and the tests' DateTime-plus-setter pattern compile and produce the same objects they do now.

Finally, the header comment has to reflect the class's wider job. It says a local time change carries new and old times, which leaves out net time changes, now built directly. It also says nothing about the seconds form. I extend it to mention both local and net changes carrying times, and that times can be given and read as whole seconds since the start of the base year. The remarks about constructors touching only their own fields and ChangeType being reassignable without touching the data remain true.

@@ -1,9 +1,11 @@
 /*
- * Describes one time change of a given TimeChangeType. A local time change carries new and old
- * times, a time-zone change carries new and old zone numbers, and a DST change carries the new DST
- * flag. Each constructor sets the type and only the fields of that kind, leaving the others at
- * their defaults. The getters expose these fields read-only, while ChangeType can be reassigned
- * without touching the stored data.
+ * Describes one time change of a given TimeChangeType. A local or net time change carries new and
+ * old times, a time-zone change carries new and old zone numbers, and a DST change carries the new
+ * DST flag. Each constructor sets the type and only the fields of that kind, leaving the others at
+ * their defaults. Times can also be given and read as whole seconds since the start of the OS time
+ * format's base year, the form the OS itself uses; times outside that format are refused when read.
+ * The getters expose these fields read-only, while ChangeType can be reassigned without touching
+ * the stored data.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,8 +43,16 @@
   { 
     DateTime start    = new DateTime(yearOffSet, 1, 1);
     TimeSpan timespan = time.Subtract(start);
-    // The cast drops any fraction of a second, so 90.7 seconds after the start gives 90.
-    return ((uint)timespan.TotalSeconds); 
+    // Whole seconds are counted from the ticks, so any fraction of a second is dropped and 90.7
+    // seconds after the start gives 90. Times before the start or past the uint range have no
+    // OS form and are refused instead of wrapping around.
+    long seconds = timespan.Ticks / (long)secTickFactor;
+    if (timespan.Ticks < 0 || seconds > uint.MaxValue)
+    {
+      throw new InvalidOperationException(
+        "The time " + time + " cannot be expressed in the OS time format");
+    }
+    return ((uint)seconds); 
   } 
 
   // Base year of the OS time format
@@ -50,6 +60,19 @@
   // Ticks per second
   static ulong  secTickFactor    = 10000000; 
 
+  /// <summary>
+  /// Tell whether a change type carries new and old times
+  /// </summary>
+  /// <param name="type">Change type to test</param>
+  /// <returns>True for local and net time changes</returns>
+  private static bool IsTimeChangeType(
+      TimeChangeType type
+      )
+  {
+    return( type == TimeChangeType.TCT_LOCAL_TIME_CHANGE ||
+            type == TimeChangeType.TCT_NET_TIME_CHANGE );
+  }
+
   public TimeChange(
       [MarshalAs(UnmanagedType.U1)] bool iNewIsDST
         )
@@ -81,6 +104,30 @@
     oldTime = iOldTime;
   }
 
+  /// <summary>
+  /// Create a local or net time change from times in OS data format
+  /// </summary>
+  /// <param name="iNewSeconds">New time as OS Data</param>
+  /// <param name="iOldSeconds">Old time as OS Data</param>
+  /// <param name="iChangeType">TCT_LOCAL_TIME_CHANGE or TCT_NET_TIME_CHANGE</param>
+  public TimeChange(
+          uint iNewSeconds,
+          uint iOldSeconds,
+          TimeChangeType iChangeType
+          )
+  {
+    if (!IsTimeChangeType(iChangeType))
+    {
+      throw new ArgumentOutOfRangeException(
+        "iChangeType", iChangeType, "Only local and net time changes carry times");
+    }
+
+    changeType = iChangeType;
+
+    newTime = ConvertFromSeconds(iNewSeconds);
+    oldTime = ConvertFromSeconds(iOldSeconds);
+  }
+
   public TimeChange()
   {
     // The time, zone and DST fields keep their defaults: DateTime.MinValue, 0 and false.
@@ -104,6 +151,34 @@
       get
       {
         return( oldTime );
+      }
+	}
+
+  /// <summary>
+  /// New time in OS data format
+  /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// The new time has no OS form, e.g. for changes that carry no times
+  /// </exception>
+  public uint NewTimeSeconds
+	{
+      get
+      {
+        return( ConvertToSeconds( newTime ) );
+      }
+	}
+
+  /// <summary>
+  /// Old time in OS data format
+  /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// The old time has no OS form, e.g. for changes that carry no times
+  /// </exception>
+  public uint OldTimeSeconds
+	{
+      get
+      {
+        return( ConvertToSeconds( oldTime ) );
       }
 	}
 
